The star projectile's flight depends on frame rate. Its stars turn by a fixed angle per frame, and whatever part of a frame runs past the end of a leg is thrown away, so slow devices get lazy stars and a longer chain of hops. Make spin and travel follow elapsed game time. The stars should turn as fast as they do today at 60 frames per second, which also means they stand still while game time is stopped. A long frame may complete several hops, each with its usual arrival, exactly on its target.

Two things in Update are tied to the frame rather than to time. The first is the spin: Star1 gets Rotation and Star2 gets -Rotation once per call, with no reference to how long the frame lasted. The second is less obvious. The progress value t does grow with deltaTime, but when it passes 1 Activate sets it back to 0f, so the part above 1 vanishes at every hop.

The spin is easy to put in numbers. With Rotation at (0, 0, 6), sixty calls a second give 360 degrees per second, twenty calls give 120, and 144 calls give 864. The same prefab therefore looks sluggish on a slow device and frantic on a fast display, while the travel beside it at least tries to follow the clock.

The lost remainder takes a little more arithmetic. With the multiplier at 2.2 and a steady 0.05 s frame, t grows by 0.11, so it first exceeds 1 on the tenth frame, at about 1.1. The leg has taken 0.5 s instead of about 0.45 s, and the extra 0.1 is dropped. Three legs take 30 frames, or 1.5 s. At 60 frames per second the step is about 0.0367, a leg takes 28 frames, and three legs take about 1.4 s. The loss repeats at each hop, so a longer target list drifts further.

If I carry the remainder instead, only the very last arrival is rounded up to a frame. At 0.05 s the three legs need a total progress of 3, which is passed on frame 28, at 1.4 s. At 60 frames per second it is passed on frame 82, at about 1.37 s. The two rates then differ by less than one slow frame however many targets there are, which is as close as per-frame updates can come.

Carrying means that Activate subtracts 1 from t rather than zeroing it. Once it does that, a single check per frame is no longer enough. Take t at 0.9 and a frame of 0.6 s: t becomes 2.22. The present code handles one arrival and forgets the other 1.22. With the subtraction alone, t would be 1.22 at the start of a fresh leg and the second arrival would wait a frame. So the arrival check becomes a loop, which here handles two arrivals and leaves t at 0.22 on the third leg, if there is one.

The loop has to run before the position is computed, not after it as the check does now. Otherwise the ball would be drawn for a leg it has already left. Placed first, it leaves startPos, TargetPosition and t describing the current leg, and the existing interpolation lines can stay exactly as they are. The height endpoint still begins NoiseY above the start of whichever leg is current.

Moving the check creates one obligation. Activate takes startPos from cachedTransform.position, which currently holds the result of the interpolation just above. Inside the loop nothing has been interpolated yet, so I place the ball on TargetPosition before either branch runs. That is also cleaner than today: lerpRef.Lerp receives a t above 1 on the arrival frame, and whether it clamps still has to be checked. If it does not, the ball overshoots and the next leg starts from the wrong spot. The spawned effect probably uses the same transform position, so it too lands on the target.

Finishing needs care as well. When the last target is reached, the loop must stop, because t is still above 1 and Finished does not lower it. I have the loop's method return false in that case, and Update returns at once, leaving the ball resting on its final target. The bound stays index < TargetObjects.Count - 1, so three targets still give two calls to Activate and one to Finished. The comparison also stays strict: a t of exactly 1 shows the ball at the target and arrives on the next frame.

For the spin I scale Rotation by deltaTime times 60 instead of reinterpreting it as degrees per second. The value was probably tuned by eye in the prefab at about that rate, and a change of unit would slow every existing prefab sixtyfold. At 0.05 s the factor is 3, so the (0, 0, 6) example turns 18 degrees per frame and again 360 per second. One limit remains: if Rotation uses several axes at once, one scaled turn is not quite the same as several small ones. For a decorative spin that is acceptable.

An alternative would be to move all of this to a fixed-step update, which would make both parts regular without a loop. But then the ball would visibly step on displays faster than the fixed rate, unless I smoothed between steps, and that is more machinery than the problem deserves. Capping deltaTime would only hide long frames and make the flight slower still.

There are visible consequences to accept. With deltaTime at zero the stars now stop, where today they keep turning while the ball hangs still; that matches the ball's own motion. On an arrival frame the ball is drawn slightly into the next leg rather than on the target. If one frame completes two hops before the last target, the reveal sound is started twice in that frame, once per call to Activate. Mage only instantiates the prefab and sets TargetPosition and TargetObjects, so it needs nothing new.

A test should drive the same three-target flight with different frame lengths and compare total durations, expecting a gap of no more than one frame. It should also feed one frame long enough for two arrivals and check that both targets are handled in order, that the next leg starts on the second target's position, and that a frame overrunning the final leg finishes exactly once. For the spin, the total angle after one second should agree at 20 and 60 frames per second for a single-axis Rotation.

@@ -1,8 +1,9 @@
 /*
  * A star projectile that travels from its spawn point to a target point, then hops from one target
- * object to the next. Each time t passes 1, Update either starts the next leg via Activate or ends
- * with Finished. Both paths spawn the effect and, after VisiblityDelay, show the object at the
- * current index.
+ * object to the next. Time beyond the end of a leg counts towards the next one, so the length of the
+ * flight does not depend on the frame rate. Each time t passes 1, FinishPassedLegs either starts the
+ * next leg via Activate or ends with Finished. Both paths spawn the effect and, after
+ * VisiblityDelay, show the object at the current index.
  */
 using System.Collections.Generic;
 using RalroRo;
@@ -17,6 +18,9 @@
     private float t;
     private Vector3 startPos;
     public const float NoiseY = 10f;
+
+    // Rotation is the turn per frame at this frame rate. SpinStars scales it to the real frame time.
+    private const float SpinFrameRate = 60f;
 
     public List<GameObject> TargetObjects;
     private int index;
@@ -38,19 +42,40 @@
 
     private void Update()
     {
-        Star1.Rotate(Rotation);
-        Star2.Rotate(-Rotation);
+        float deltaTime = UnityEngine.Time.deltaTime;
+        SpinStars(deltaTime);
 
         // With the multiplier at 2.2, each leg takes about 0.45 s.
-        t += UnityEngine.Time.deltaTime * DeltaTimeMultiplier;
+        t += deltaTime * DeltaTimeMultiplier;
+
+        // Arrivals come first, so that the position below belongs to the leg the ball is on now.
+        if (!FinishPassedLegs())
+        {
+            return;
+        }
 
         // The y endpoint starts NoiseY above the start height and slides to the target height. For
         // example, with both heights at 0 and t at 0.5, the endpoint's y is 5.
         float y = Mathf.Lerp(startPos.y + NoiseY, TargetPosition.y, t);
         cachedTransform.position = lerpRef.Lerp(startPos, TargetPosition.SetY(y), t);
+    }
 
-        if (t > 1f)
+    private void SpinStars(float deltaTime)
+    {
+        Vector3 spin = Rotation * (deltaTime * SpinFrameRate);
+        Star1.Rotate(spin);
+        Star2.Rotate(-spin);
+    }
+
+    // Handles every arrival that falls into this frame; a long frame can contain more than one.
+    // Returns false once the last target is reached and the flight is over.
+    private bool FinishPassedLegs()
+    {
+        while (t > 1f)
         {
+            // Land exactly on the target, because the next leg starts from this position.
+            cachedTransform.position = TargetPosition;
+
             // With three targets, the arrivals reveal objects 0, 1 and 2, and only the last
             // arrival goes through Finished.
             if (index < TargetObjects.Count - 1)
@@ -60,9 +85,10 @@
             else
             {
                 Finished();
+                return false;
             }
-
         }
+        return true;
     }
 
     private void Activate()
@@ -71,7 +97,8 @@
         index++;
         startPos = cachedTransform.position;
         TargetPosition = TargetObjects[index].transform.position;
-        t = 0f;
+        // Keep the part of the frame that ran past the arrival. For example, 1.1 becomes 0.1.
+        t -= 1f;
         AudioManager.Assets_Sounds_SoundSFX_Menu_SFX_Menu_AreaReveal_wav.Play();
     }
 
